When the asset bundle manager is not yet ready and refuses a download request, the texture load is silently dropped and the object stays blank. Screens that show textures right away should be able to choose how many frames such a refused load is retried.

Update takes the pending name from m_request and clears m_request before it calls AssetBundleManagerScript.StartDownLoad. When that call returns null, the else branch is empty. Nothing puts the name back, so the load is lost for good. The Japanese comment above the call reads as the case where a request cannot be made yet, so the empty branch looks like a missing response to a temporary state, not a deliberate drop. A banner or thumbnail set up in Start, while the bundle system is still starting, would stay empty until the caller happens to call StartLoad again.

I want this to be opt-in, and I want the retries bounded. Retrying forever on every frame would keep a permanently failing name alive and call the manager each frame with no end. I will add a public int, m_notReadyRetryMax, that can be set in the Inspector. It defaults to 0, which keeps today's behaviour exactly. A private counter tracks the retries. On a refusal, if the counter is below the limit, I increment it and put m_fileName back into m_request, so the next Update tries again. Otherwise I reset the counter and drop the load as before. A successful request also resets the counter. I reuse the existing m_request path instead of adding a separate pending field, because StartLoad already overwrites m_request, so a newer request naturally replaces one that is still retrying.

The counter must not carry over to a different name. When m_request differs from m_fileName at the top of Update, I reset the count to zero. The loading icon still appears only once a request is accepted, so it stays hidden during retries. The comment that says the load is dropped rather than retried has to be corrected. A test should pin down the exact number of attempts and the reset when a new name arrives mid-retry.

Take m_notReadyRetryMax = 3 with StartDownLoad returning null on the first two frames and non-null on the third. Today the load is dropped on frame one. With the new lines, frame one fails and the count becomes 1, frame two fails and it becomes 2, and frame three is accepted and the icon shows. If StartDownLoad always returns null, there are four attempts, one plus three retries, before the load is dropped. With the default 0, there is one attempt, as now.

@@ -574,6 +574,12 @@
 	/// Passed to StartDownLoad as its last argument. Only the two-argument StartLoad sets it.
 	/// </summary>
 	bool m_IsRetry;
+	/// <summary>
+	/// How many more frames a request refused by StartDownLoad (null result) is sent again before
+	/// it is dropped. 0 keeps the old behaviour of dropping it at once.
+	/// </summary>
+	public int			m_notReadyRetryMax	= 0;
+	private int			m_notReadyRetryCount	= 0;
 
 	/// <summary>
 	/// Only one display target is used. The Image is looked up only when no UITexture is found.
@@ -615,17 +621,29 @@
 			return;
 		}
 
+		// A different name starts its retry count from zero.
+		if( m_request != m_fileName ) {
+			m_notReadyRetryCount	= 0;
+		}
+
 		// The pending name is cleared before the request is made. If StartDownLoad returns null,
-		// the load is dropped rather than tried again on the next frame.
+		// the name is put back for the next frame up to m_notReadyRetryMax times, then dropped.
 		m_fileName	= m_request;
 		m_request	= string.Empty;
 
 		// 何らによりまだリクエスト出来る状態じゃない場合は
 		if( AssetBundleManagerScript.StartDownLoad( m_fileName, gameObject, "OnFinishedLoad", m_IsRetry ) != null ) {
+			m_notReadyRetryCount	= 0;
 			if( m_loadingIcon != null ) {
 				m_loadingIcon.SetActive( true );
 			}
 		} else {
+			if( m_notReadyRetryCount < m_notReadyRetryMax ) {
+				++m_notReadyRetryCount;
+				m_request	= m_fileName;
+			} else {
+				m_notReadyRetryCount	= 0;
+			}
 		}
 	}
 
